BrowsableAttribute.Default is documented as equal to Yes, but the two are different objects. Code that checks an attribute with == or ReferenceEquals against Yes therefore misses Default, and the reverse. Default and Yes should be one and the same instance, so both kinds of check agree. Since these values are shared by everyone who uses them, the Browsable flag of an instance should also be impossible to alter once it is constructed. Separately created instances with the flag true must still count as the default attribute.

The class publishes three well-known values: Default, No and Yes. Default and Yes are each initialized with their own new BrowsableAttribute(true), so they carry the same flag but are two objects. The comment on Default says that Default equals Yes, and that holds for the flag only. The file gives no sign of an == operator of its own, so a comparison with == is a reference comparison, and there the promise breaks.

Take ReferenceEquals(BrowsableAttribute.Default, BrowsableAttribute.Yes). Under the present lines it gives false, because two constructor calls made two objects. With Default referring to Yes it gives true. A second input, new BrowsableAttribute(true) compared by reference with Yes, gives false today and goes on giving false, since that really is a separate object. I do not want to change that: callers in the program build their own instances with new, with both true and false, and those must keep working as they do.

There are two ways to share the object. The smallest is to leave Default where it stands and set Yes to Default. That works, but it points the dependency the wrong way: Yes has a fixed meaning, while Default is a policy that picks one of the fixed values. If somebody later altered the policy, Yes would silently follow. So I let Default refer to Yes. Overloading == would be a much wider step, because it would alter every comparison callers already write, including their null checks.

The chosen direction has one trap. Static field initializers run in textual order, and Default currently stands above both No and Yes. Writing Default = Yes in that position would copy the field before it is assigned, leaving Default null, and IsDefaultAttribute would then fail when it reads Default.Browsable. The declaration therefore has to sit below Yes, and I put the reason in its comment so that nobody tidies it back to the top. The comment also needs to say that the two are the same instance, not merely equal.

Sharing one object makes its state matter a little more. Browsable is an auto property with a private setter, so any code inside the class could still assign it after construction, and on a shared instance that would alter Yes and Default together. Nothing outside can do this, so it is a safeguard and not a live fault. A readonly field behind a getter-only property lets the compiler enforce it. The public face of the property stays the same: callers read Browsable as before and could never set it. The constructor then assigns the field instead of the property.

IsDefaultAttribute compares the flag with Default.Browsable, and it should stay that way. With a single shared instance it becomes tempting to compare references there, which would make new BrowsableAttribute(true) stop counting as default, so I add a short comment saying why the flag is used. A test should pin down that Default is not null, that Default and Yes are the same reference, that No is a different one with Browsable false, and that IsDefaultAttribute returns true for new BrowsableAttribute(true) and false for new BrowsableAttribute(false).

@@ -2,12 +2,6 @@
 
     [AttributeUsage(AttributeTargets.All)]
     public sealed class BrowsableAttribute : AttributeCF {
-
-        /// <summary>
-        /// Default equals Yes: members are browsable unless marked otherwise. Any instance with
-        /// Browsable true therefore counts as the default attribute.
-        /// </summary>
-        public static readonly BrowsableAttribute Default = new BrowsableAttribute(true);
 
         /// <include file='doc\BrowsableAttribute.uex' path='docs/doc[@for="BrowsableAttribute.No"]/*' />
         /// <devdoc>
@@ -21,13 +15,29 @@
         /// </devdoc>
         public static readonly BrowsableAttribute Yes = new BrowsableAttribute(true);
 
+        /// <summary>
+        /// Default is the same instance as Yes, not just an equal one: members are browsable unless
+        /// marked otherwise. Any other instance with Browsable true also counts as the default attribute.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this has to stay below Yes. Above it,
+        /// Default would be null.
+        /// </remarks>
+        public static readonly BrowsableAttribute Default = Yes;
 
+        // Readonly because Yes, No and Default are shared by everyone who uses them.
+        private readonly bool browsable;
 
-        public bool Browsable { get; private set; }
+        /// <summary>
+        /// True if a designer should show the member to the user. Never changes after construction.
+        /// </summary>
+        public bool Browsable {
+            get { return browsable; }
+        }
            
         /// <include file='doc\BrowsableAttribute.uex' path='docs/doc[@for="BrowsableAttribute.BrowsableAttribute"]/*' />
         public BrowsableAttribute(bool browsable) {
-            this.Browsable  = browsable;
+            this.browsable = browsable;
         }
 
         /// <include file='doc\BrowsableAttribute.uex' path='docs/doc[@for="BrowsableAttribute.Equals"]/*' />
@@ -52,6 +62,8 @@
 
         /// <include file='doc\BrowsableAttribute.uex' path='docs/doc[@for="BrowsableAttribute.IsDefaultAttribute"]/*' />
         public override bool IsDefaultAttribute() {
+            // Compare the flag, not the reference: a separately created instance with the
+            // same value as Default is a default attribute too.
             return Browsable == Default.Browsable;
         }
     }
